The payroll summary amounts TotalDeduction, TotalEarning, TotalExpense, ContractualEarning, RolloverBalance, EstimatedBalance and AccumulativeBalance are harder to read than they should be. Each getter spells out a null test by hand. Each setter buries its real work two conditions deep and compares amounts through an untyped object comparison. Please bring these seven properties to a plainer, typed form, so that a reader can see at once when a value is stored, when the record becomes dirty and when a notification goes out. Behaviour must stay exactly the same, including with no entity and with null amounts.

The seven amounts all follow one pattern. The getter tests Entity against null and returns either null or the entity's field. The setter opens a block if Entity is present, opens a second block inside it if the stored amount differs, writes and marks dirty there, then steps back out one level to raise the notification. Nothing about this is wrong, but it takes more reading than the behaviour deserves.

The part that is easiest to misread is the notification. It sits inside the entity check but outside the comparison, so it fires on every assignment while an entity is present, whether or not the amount changed. In the nested form that fact depends on matching closing braces. Someone skimming TotalEarning could easily assume that the notification belongs to the change test, and then "tidy" it into the wrong block.

The comparison is the second awkward spot. object.Equals takes two object parameters, so each amount that has a value is boxed before it is compared, and the compiler no longer checks that both sides are the same kind of thing. These properties carry nullable decimals, and C# has a lifted inequality operator for those. Writing Entity.TotalDeduction != value says the same thing directly and keeps the types in view.

The operator has to agree with the old call in every case before I can swap it in. With two nulls, object.Equals returns true, and the lifted != returns false, so neither form writes. With one null and one amount, both forms report a difference. With two amounts, both compare numeric value and ignore scale. There is no NaN in decimal, which is the case where Equals and == would part ways for floating point.

A concrete example: the entity holds a TotalDeduction of 200 and someone assigns 200.00. Today object.Equals boxes both and returns true, so the entity keeps its 200, AddConditionalIsDirty is not called, and RaisePropertyChanged is called once. With the typed comparison, 200 != 200.00 is false, so again nothing is written or marked dirty, and the one notification still goes out.

The other example worth walking through is null against zero, because payroll figures are often absent. If EstimatedBalance is null on the entity and 0 is assigned, the present test sees null and a boxed 0, finds them unequal, stores 0 and marks dirty. The new test compares an empty nullable with one that holds 0, which are also unequal, so it stores 0, marks dirty and notifies in the same order. I must not use GetValueOrDefault in the comparison, since that would merge the two and lose a write.

For the getter, Entity?.TotalDeduction is the language's own way of saying "null if there is no entity". The field is already nullable, so the result type does not change and no default has to be supplied. It also reads Entity once rather than twice, which is a small gain in clarity more than anything else. The operator ignores any custom equality on the entity type, whereas == would use it; a plain contract class probably defines none, but that is worth a quick check.

For the setter I prefer an early return when Entity is null. The no-entity case is then settled in the first lines, and the rest reads as a flat sequence: if the amount differs, store it and mark dirty; then notify. The notification ends up at the outer level of the setter, visibly separate from the change test, which is precisely the distinction the nested version hides.

I considered a shared helper that takes the current amount, the new one and a delegate to store it. It would remove more repetition, but every property would then pass a lambda just to assign a field, and the notification expression would either stay behind or be handed along as well. That trades one kind of indirection for another. Plain statements in each property are easier to step through and need nothing new in the class.

Merging the two conditions into a single test is another tempting shortcut, and it would be a mistake. Something like "entity present and amount different" wrapped around the whole body would drop the notification for equal assignments. Bindings may rely on that notification to refresh a field after an input is rejected or reformatted, so I keep it unconditional once an entity exists.

I limit this to seven amounts on purpose. They are probably the figures that go into the values derived when the wrapper is built, so they are the ones a reader studies most closely when a balance looks odd. Any property elsewhere in the class that uses the older form can stay as it is; the two forms behave alike, and mixing them for a while does no harm. It also keeps the review small enough to compare each property against its neighbour.

Callers should notice nothing. The payroll screens wrap existing entities with a navigation context, and the collection view model builds one wrapper for every row in a result. The invoicing code creates wrappers around entities that carry little more than a client and a pay identifier, where the amounts are presumably null. All of these still compile, because the property names, types and accessors are unchanged, and null amounts still read as null.

The order of effects matters too. The entity is updated first, then AddConditionalIsDirty runs, then the notification goes out, so a listener that reads the amount back sees the new value and the updated dirty state. The flat setter keeps that sequence. An exception from any of those calls would also leave things in the same state as now, since no step moves ahead of another.

A test should pin the behaviour down for each of the seven amounts, not just one, because copying a name wrongly between such similar properties is the real risk here. For each it should assign a different amount and check that the matching entity field changes and the matching property name is raised, then assign an equal amount and expect a notification without a write. It should also cover null to null, null to 0, and a wrapper with no entity, where reading gives null and assigning does nothing.

@@ -203,20 +203,22 @@
         {
             get
             {
-                return Entity == null ? null : Entity.TotalDeduction;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TotalDeduction, value))
-                    {
-                        Entity.TotalDeduction = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.TotalDeduction);
-                }
+                return Entity?.TotalDeduction;
+            }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.TotalDeduction != value)
+                {
+                    Entity.TotalDeduction = value;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.TotalDeduction);
             }
         }
         /// <summary>
@@ -226,20 +228,22 @@
         {
             get
             {
-                return Entity == null ? null : Entity.TotalEarning;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TotalEarning, value))
-                    {
-                        Entity.TotalEarning = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.TotalEarning);
-                }
+                return Entity?.TotalEarning;
+            }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.TotalEarning != value)
+                {
+                    Entity.TotalEarning = value;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.TotalEarning);
             }
         }
         /// <summary>
@@ -250,20 +254,22 @@
         {
             get
             {
-                return Entity == null ? null : Entity.TotalExpense;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TotalExpense, value))
-                    {
-                        Entity.TotalExpense = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.TotalExpense);
-                }
+                return Entity?.TotalExpense;
+            }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.TotalExpense != value)
+                {
+                    Entity.TotalExpense = value;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.TotalExpense);
             }
         }
         public decimal? TotalContribution
@@ -463,20 +469,22 @@
         {
             get
             {
-                return Entity == null ? null : Entity.ContractualEarning;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ContractualEarning, value))
-                    {
-                        Entity.ContractualEarning = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.ContractualEarning);
-                }
+                return Entity?.ContractualEarning;
+            }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.ContractualEarning != value)
+                {
+                    Entity.ContractualEarning = value;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.ContractualEarning);
             }
         }
 
@@ -487,20 +495,22 @@
         {
             get
             {
-                return Entity == null ? null : Entity.RolloverBalance;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RolloverBalance, value))
-                    {
-                        Entity.RolloverBalance = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.RolloverBalance);
-                }
+                return Entity?.RolloverBalance;
+            }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.RolloverBalance != value)
+                {
+                    Entity.RolloverBalance = value;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.RolloverBalance);
             }
         }
 
@@ -513,20 +523,22 @@
         {
             get
             {
-                return Entity == null ? null : Entity.EstimatedBalance;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.EstimatedBalance, value))
-                    {
-                        Entity.EstimatedBalance = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.EstimatedBalance);
-                }
+                return Entity?.EstimatedBalance;
+            }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.EstimatedBalance != value)
+                {
+                    Entity.EstimatedBalance = value;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.EstimatedBalance);
             }
         }
 
@@ -537,20 +549,22 @@
         {
             get
             {
-                return Entity == null ? null : Entity.AccumulativeBalance;
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AccumulativeBalance, value))
-                    {
-                        Entity.AccumulativeBalance = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.AccumulativeBalance);
-                }
+                return Entity?.AccumulativeBalance;
+            }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.AccumulativeBalance != value)
+                {
+                    Entity.AccumulativeBalance = value;
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.AccumulativeBalance);
             }
         }
 
